The global storage window takes its item counts once, when it starts, and never again. While it stays open, both the overstock and the facility list drift away from what is really in stock, so a player can act on old numbers. Please make both lists follow the inventories while the window is open, about once a second, including items that disappear from stock entirely. Do no counting while the window is inactive. A facility row must also look dimmed only when no counted inventory holds that item; today it can be greyed out next to a positive quantity.

The window builds its rows in Start, calls UpdateInventoryCount once and then calls Show. UpdateInventoryCount is private and nothing in Start arranges for it to run again, so the quantities are a snapshot of the moment the window came up. For a screen whose whole job is to report stock, that is the main gap: production, deliveries or consumption that happen while the player is looking at it leave no trace in the lists.

Simply calling the method again on a timer is not enough, because it is written for rows that have just been spawned. The facility rows are set back to 0 before they are summed, but the overstock rows are not. They are only touched when their key turns up in the global inventory. On the first pass this does no harm, since a new row starts at 0 and at alpha 0.5. On a later pass, an item whose key has left the inventory would keep its last quantity and its full brightness.

The shading has a related flaw that already shows on the first pass. In the facility loop the quantity is accumulated with IncQty, but the alpha is chosen from item.Value, the amount in the one inventory being visited. The last inventory to mention the item therefore decides how the row looks. Say one facility holds 5 of an item and a later one has an entry for it with 0. The present lines add 5 and set alpha 1.0, then add 0 and set alpha 0.5, so the row reads 5 and looks empty.

Both problems go away if a pass begins by putting every row in both lists into the empty state, quantity 0 and dimmed, and after that only ever brightens a row when it meets a non-zero amount. In the example the row becomes 5 at alpha 1.0, and the later 0 leaves it alone. The order in which inventories are visited stops mattering. I prefer this to collecting totals in a separate dictionary first: the rows already add up through IncQty, and a second tally would have to commit to a numeric type for the amounts that these lines do not spell out.

For the overstock list, take an item that stands at 12 when the window opens. Today it still reads 12 after the stock falls to 7, and still 12 after the entry is gone. With the new lines the next pass shows 7, and if the key has been removed the row goes back to 0 at alpha 0.5, because the reset has already put it there and nothing raises it again. An entry that is present with the value 0 ends up the same way, which matches how it is dimmed today.

For the repetition I use InvokeRepeating from Start, after Show, with a first delay and a period of one second. A per-frame Update would be more work than a stock list needs, and it might collide with an Update in UIWindowPanel, which I would have to check. Having the inventories announce their changes would be more exact, but it would reach into classes well outside this window. A one-second poll stays entirely within this class and is quick enough for someone reading a list.

InvokeRepeating keeps firing when the object is deactivated, so the repeated method first looks at isActiveAndEnabled and returns if the window is not active. When the window becomes active again, the next tick brings it up to date, which means old figures can remain for up to a second. If UIWindowPanel hides its windows by some means other than deactivating them, the passes simply carry on unseen; that costs a little work and shows nothing wrong. Destroying the window ends the repetition by itself.

The timer runs on scaled time. While the game is paused by a time scale of 0 the lists stand still, which is probably right, since inventories probably do not change then either. If the player can move goods while paused, that would be a reason to revisit the choice. The comment next to the interval says game seconds so that nobody takes it for real time.

Resetting and refilling happens within a single call, so no frame is drawn with the zeros in between and the lists should not flicker. The cost is one walk over both row sets plus the inventories each second, with a CanvasGroup lookup for every row. For an item list I consider that acceptable, and remembering the previous values to skip unchanged rows would add state without a clear need.

The two alpha values now appear in several branches and in SpawnItemPrefab. I give them names and one small method that applies them, so that a freshly spawned row and a reset row are certain to look alike. What remains to be checked is leaving a game with the window open: the pass reads WorldMgr.GlobalInventory, and a tick that falls while the world is being torn down might find it missing. Probably the window is destroyed along with the rest, but I want to confirm that.

A test should pin down the behaviours that differ. One facility with 5 and a later one with 0 must give a row of 5 at full alpha, in either order. An overstock item that goes from 12 to 7 must read 7 after the next tick, and one whose key is removed must read 0 and be dimmed. Two passes over unchanged stock must give the same facility sums rather than doubled ones. Finally, a deactivated window must leave its rows untouched until it is active again.

@@ -9,6 +9,10 @@
     private Dictionary<string, UIItemQty> _overstockItems;
     private Dictionary<string, UIItemQty> _facilityItems;
 
+    private const float RefreshInterval = 1.0f; // game seconds between two updates of the lists
+    private const float EmptyRowAlpha = 0.5f;
+    private const float StockedRowAlpha = 1.0f;
+
     void Start()
     {
         GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -17,6 +21,8 @@
         LoadItemPrefabs();
         UpdateInventoryCount();
         Show();
+        // keep the quantities current for as long as the window is open
+        InvokeRepeating(nameof(RefreshWhileOpen), RefreshInterval, RefreshInterval);
     }
 
     private void LoadItemPrefabs()
@@ -40,11 +46,41 @@
         // Get UIItemQty component and set item value
         UIItemQty uiItemRow = instance.GetComponent<UIItemQty>();
         uiItemRow.SetItem(item, 0);
-        instance.GetComponent<CanvasGroup>().alpha = 0.5f;
+        SetRowStocked(uiItemRow, false);
         return uiItemRow;
     }
+
+    private void RefreshWhileOpen()
+    {
+        // nothing to do while the window is inactive, the next tick after it opens catches up
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        UpdateInventoryCount();
+    }
+
+    private void ResetRows(Dictionary<string, UIItemQty> rows)
+    {
+        foreach (var uiItem in rows.Values)
+        {
+            uiItem.SetQty(0);
+            SetRowStocked(uiItem, false);
+        }
+    }
+
+    private void SetRowStocked(UIItemQty uiItem, bool stocked)
+    {
+        uiItem.GetComponent<CanvasGroup>().alpha = stocked ? StockedRowAlpha : EmptyRowAlpha;
+    }
+
     private void UpdateInventoryCount()
     {
+        // start with both lists empty, so items that are gone from stock drop back to 0
+        ResetRows(_overstockItems);
+        ResetRows(_facilityItems);
+
         // Iterate through inventory stock
         foreach (var kvp in Singleton<GameManager>.Instance.WorldMgr.GlobalInventory.Items)
         {
@@ -52,21 +88,11 @@
             if (_overstockItems.ContainsKey(kvp.Key))
             {
                 _overstockItems[kvp.Key].SetQty(kvp.Value);
-                if (kvp.Value == 0)
+                if (kvp.Value != 0)
                 {
-                    _overstockItems[kvp.Key].GetComponent<CanvasGroup>().alpha = 0.5f;
-                }
-                else
-                {
-                    _overstockItems[kvp.Key].GetComponent<CanvasGroup>().alpha = 1.0f;
+                    SetRowStocked(_overstockItems[kvp.Key], true);
                 }
             }
-        }
-
-        // reset all facility item quantities to 0
-        foreach (var uiItem in _facilityItems.Values)
-        {
-            uiItem.SetQty(0);
         }
 
         // iterate through all inventory components on facilities, sum up the items and update the UI
@@ -87,13 +113,10 @@
                     if (_facilityItems.ContainsKey(item.Key))
                     {
                         _facilityItems[item.Key].IncQty(item.Value);
-                        if(item.Value == 0)
+                        // one inventory with stock is enough, an empty one must not dim the row again
+                        if(item.Value != 0)
                         {
-                            _facilityItems[item.Key].GetComponent<CanvasGroup>().alpha = 0.5f;
-                        }
-                        else
-                        {
-                            _facilityItems[item.Key].GetComponent<CanvasGroup>().alpha = 1.0f;
+                            SetRowStocked(_facilityItems[item.Key], true);
                         }
                     }
                 }
